Filtering audio through the band-pass costs more per sample than the arithmetic needs: every sample goes back to the object's arrays for coefficients and filter state at every section. This runs continuously on live audio, sometimes through more than one filter for a signal. Make processing cheaper while keeping output samples, state carried between calls and retuning between calls exactly as they are today.

Process walks sample by sample and, inside that, section by section. Every inner step reads the _sec field twice, once for the loop bound and once for the tuple, then loads and stores _s1[s] and _s2[s] on the heap with their bounds checks. The state a section needs for the next sample therefore always travels through memory, which lengthens the one dependency the recursion cannot avoid. It also multiplies g by v twice. This code is on the live path: ProgramFilter feeds its band-pass output into ToneShift, which has a second CwBandpass, and the monitor path in the main window has another.

The obvious cure is to swap the loops and run one section over the whole block with its state in locals. I don't want that, because each pass then waits on its own recursion with little else for the processor to overlap, four times over. Unrolling all four sections keeps the overlap but needs eight state values and twelve coefficients live, more than the sixteen floating-point registers of x64. Two sections per pass need four and six, which should fit and still let the second section overlap the first. Order is 4, so the sections pair up evenly; its comment should say that this evenness now matters.

Running in passes needs somewhere to hold the signal between them, and it has to be double, since rounding to float halfway would change the output. A buffer as long as the input would grow with whatever a caller passes, so I work in stretches of 256 samples on a stack buffer of 2 KB. An input of 1000 samples becomes three full stretches and one of 232. Today it makes 4000 inner steps, each reading and writing two state values; afterwards the state is loaded and stored once per pair per stretch, 32 values each way.

The results must stay bit-identical. Each section sees the same doubles in the same order, and p2 - a1 * u is the same operation as -b1 * u + _s2[s]. For a section with g 0.5, b1 -1 and b2 0.25, starting from zero state, inputs 1 and 0 give 0.5 and 0.5 under the present lines and leave the state at -0.125 and -0.125. The new arithmetic gives the same outputs and state. An empty input still returns an empty array, and an empty section list still passes samples through.

One timing detail shifts. If Set runs on another thread during Process, new coefficients are picked up today at the next section step, possibly in the middle of a sample. Reading _sec once per stretch delays that by at most a stretch and keeps each stretch on one consistent set. A test should compare against a plain per-sample reference with exact equality, for lengths 0, 1, 255, 256, 257 and 1000, for one signal split across several calls, and with a retune between calls.

@@ -13,7 +13,8 @@
 /// Isolates one CW signal from traffic on either side; phase is irrelevant to the detector.</summary>
 public sealed class CwBandpass
 {
-    private const int Order = 4; // prototype order; one section per resulting upper-half-plane pole
+    private const int Order = 4; // prototype order; one section per resulting upper-half-plane pole; even, as Process pairs them
+    private const int Block = 256; // samples per pass in Process; sizes its stack buffer
     private readonly int _fs;
     private (double G, double B1, double B2)[] _sec = Array.Empty<(double G, double B1, double B2)>();
     private readonly double[] _s1 = new double[Order], _s2 = new double[Order];
@@ -74,20 +75,33 @@
     public float[] Process(ReadOnlySpan<float> x)
     {
         var y = new float[x.Length];
-        for (int i = 0; i < x.Length; i++)
+        Span<double> work = stackalloc double[Block];
+        for (int at = 0; at < x.Length; at += Block)
         {
-            double v = x[i];
-            for (int s = 0; s < _sec.Length; s++)
+            var sec = _sec;
+            var buf = work[..Math.Min(Block, x.Length - at)];
+            for (int i = 0; i < buf.Length; i++) buf[i] = x[at + i];
+            // Two sections per pass: their state and coefficients fit in registers together.
+            for (int s = 0; s + 1 < sec.Length; s += 2)
             {
-                var (g, b1, b2) = _sec[s];
+                var (ga, a1, a2) = sec[s];
+                var (gb, b1, b2) = sec[s + 1];
                 // Transposed direct form II of g(1 - z⁻²)/(1 + b1 z⁻¹ + b2 z⁻²). Set leaves _s1
                 // and _s2 untouched, so a retune continues from the current state.
-                double u = g * v + _s1[s];
-                _s1[s] = -b1 * u + _s2[s];
-                _s2[s] = -g * v - b2 * u;
-                v = u;
+                double p1 = _s1[s], p2 = _s2[s], q1 = _s1[s + 1], q2 = _s2[s + 1];
+                for (int i = 0; i < buf.Length; i++)
+                {
+                    double gv = ga * buf[i], u = gv + p1;
+                    p1 = p2 - a1 * u;
+                    p2 = -gv - a2 * u;
+                    double gu = gb * u, w = gu + q1;
+                    q1 = q2 - b1 * w;
+                    q2 = -gu - b2 * w;
+                    buf[i] = w;
+                }
+                _s1[s] = p1; _s2[s] = p2; _s1[s + 1] = q1; _s2[s + 1] = q2;
             }
-            y[i] = (float)v;
+            for (int i = 0; i < buf.Length; i++) y[at + i] = (float)buf[i];
         }
         return y;
     }
